Every time a device's stored password file is verified, read or written, the whole XML is built as an in-memory document tree, although only one short text matters. Verification even extracts that text and then throws it away. These paths probably run for each device application a user browses or opens, so the cost repeats. Please make reading, verifying and writing the password file noticeably lighter. The password returned, the acceptance of stored devices, the failure on malformed XML and the layout of the saved file must all stay as they are.

The password file is tiny in meaning: a Security root with a FileVersion attribute and one Password child. The present stream helper loads it into an XmlDocument, asks for Security/Password through SelectSingleNode and returns InnerText. Each call therefore allocates a document, its element, attribute and text nodes, and runs an XPath query, all to hand back a single string.

VerifyPasswords is the clearest waste. It opens the file, calls the same helper, stores the result in devicePassword and never looks at it again, because the method returns true in any case. What it does contribute is a side effect: if the file is not well-formed XML, the exception from parsing escapes. So the parse has one observable purpose, and the extracted text has none.

The writing side mirrors this. CreateDevicePasswordFile builds a document, creates two elements and an attribute, and only then serialises the tree with Save. The shape is fixed and known in advance, so nothing gains from having the tree.

I want forward-only reading and writing instead. A reader that visits nodes in order needs to keep only the text it is looking for, and a writer can emit the two elements directly. This removes the document tree and the XPath query from all three operations without introducing any state that outlives a call.

I considered dropping the parse from VerifyPasswords altogether, since the answer is always true. That would be faster still, but a damaged file would then pass verification and probably fail only later, somewhere less helpful. That is a change callers could notice, and nothing here justifies it. So verification still walks the file to its end, but collects nothing on the way.

The choice of reader matters more than it seems. XmlReader.Create normalises line endings, turning a carriage return plus line feed inside the text into a single line feed. XmlDocument.Load on a stream works through an XmlTextReader that does not normalise by default, so I use XmlTextReader directly. A password with such a line break then comes back unchanged, and malformed input still produces an XmlException.

I keep XmlResolver at null, exactly as the document had it. XmlTextReader normally reports general entities as separate nodes, whereas InnerText includes their content, so I set EntityHandling to ExpandEntities. An entity declared within the file then contributes its text as before. Files written by this code contain no such declarations, but the helper should not get narrower for files that come from elsewhere.

Matching has to agree with the XPath expression. Security/Password means a root element called Security with a direct child called Password, neither in a namespace, and the first such child wins. The loop remembers whether the depth-zero element is Security, then accepts a Password element only at depth one and only while password is still null. IsStartElement with an empty namespace does the name comparison, and since I call it only on element nodes, it does not skip ahead.

Reading does not stop once the password is found. Stopping would save a little more, but a file broken after the Password element would suddenly be accepted, where Load rejects it today. The loop therefore continues to the end of the input, and the using statement closes the reader and the underlying stream. That also happens when parsing throws, which the present helper leaves to whoever passed the stream in.

InnerText has its own rules, which ReadElementText follows. It joins text, CDATA and significant whitespace from the element and its descendants, and ignores comments. Whitespace-only nodes are discarded by a document that does not preserve whitespace, so I skip them too. An empty element returns an empty string rather than null, and that distinction matters because null means no matching node. Plain concatenation is enough, as there is nearly always just one text node.

Take a file holding Security with FileVersion 1 and a Password of abc. Today the tree is built, the query finds the node and InnerText gives abc; with the reader, the element is met at depth one and its single text node gives abc. If the content is ab, then a comment, then c, both give abc. With a root called Settings, both give null, though the file is still read completely.

For writing I use XmlTextWriter with a null encoding and indented formatting, because that is how Save behaves for a document without a declaration: UTF-8 with no byte order mark, no XML declaration, and Password indented on its own line. A password of a&b still becomes a&amp;b in the file. WriteFullEndElement keeps the explicit closing tag, even for an empty string. I flush the writer but do not close it, since closing would also close the stream, which the caller probably still uses to fetch the bytes.

Because the reader and the writer now both spell out the element names, I keep those names in two private constants next to the file name. That way the two sides cannot drift apart. The public surface is untouched: the factory creates the strategy with a parameterless constructor, and that keeps working as it does now.

Tests should pin results rather than speed. I would compare the written bytes with what XmlDocument.Save produces for a plain password and for one with an ampersand, and check that a password containing a carriage return and line feed survives a round trip. For reading, the cases are an empty Password element, a wrong root, a Password nested too deep, two Password children, and text split by a comment. VerifyPasswords should return true for a good file and for a missing one, and still throw when the XML is cut off after the Password element.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string DevicePasswordFileName = @"UserPar.xml";
 
+        /// <summary>
+        /// The element names of the password file, shared by the reading and the writing side.
+        /// </summary>
+        private const string SecurityElementName = "Security";
+        private const string PasswordElementName = "Password";
+
         public object Context { get; set; }
 
         private IDeviceApplicationBuilder deviceApplicationBuilder;
@@ -84,17 +90,22 @@
 
         /// <summary>
         /// Opens and parses the password file when one exists, but returns true whatever it
-        /// contains. Only an exception from opening or parsing changes the outcome.
+        /// contains. Only an exception from opening or parsing changes the outcome, so the file is
+        /// walked to its end without collecting the password.
         /// </summary>
         public override bool VerifyPasswords(DeviceApplicationPreview deviceApplicationPreview)
         {
-            string devicePassword = null;
             using (Stream stream = OpenRead(deviceApplicationPreview, DevicePasswordFileName, FileType.General))
             {
                 if (null != stream)
                 {
-                    devicePassword = ReadDevicePassword(stream);
-                    stream.Close();
+                    using (XmlReader reader = CreatePasswordFileReader(stream))
+                    {
+                        while (reader.Read())
+                        {
+                            // Read throws when the XML is malformed; the content is not needed.
+                        }
+                    }
                 }
             }
 
@@ -145,46 +156,107 @@
         }
 
         /// <summary>
-        /// SelectSingleNode with "Security/Password" starts at the document node, so Security must
-        /// be the root element. An empty Password element yields an empty string, not null.
+        /// Security must be the root element and Password its direct child, both without a
+        /// namespace; the first match counts. An empty Password element yields an empty string,
+        /// not null. The stream is closed afterwards.
         /// </summary>
         private static string ReadDevicePassword(Stream stream)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, Load does not fetch external resources that the document
+            string password = null;
+            using (XmlReader reader = CreatePasswordFileReader(stream))
+            {
+                bool insideSecurity = false;
+                // The loop goes on after the match, so malformed XML further down still throws.
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (reader.Depth == 0)
+                    {
+                        insideSecurity = reader.IsStartElement(SecurityElementName, string.Empty);
+                    }
+                    else if (null == password && insideSecurity && reader.Depth == 1
+                        && reader.IsStartElement(PasswordElementName, string.Empty))
+                    {
+                        password = ReadElementText(reader);
+                    }
+                }
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// Joins all text below the current element, leaving out comments and whitespace-only
+        /// nodes. Afterwards the reader stands on the end of that element.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            string text = string.Empty;
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// XmlTextReader is used because, unlike XmlReader.Create, it leaves line breaks inside the
+        /// password as they are. Closing the reader closes the stream.
+        /// </summary>
+        private static XmlReader CreatePasswordFileReader(Stream stream)
+        {
+            XmlTextReader reader = new XmlTextReader(stream);
+            // With no resolver, the reader does not fetch external resources that the document
             // references.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(stream);
-            stream.Close();
-
-            XmlNode passwordNode = xmlDoc.SelectSingleNode(@"Security/Password");
-            if (null != passwordNode)
-            {
-                return passwordNode.InnerText;
-            }
-
-            return null;
+            reader.XmlResolver = null;
+            reader.EntityHandling = EntityHandling.ExpandEntities;
+
+            return reader;
         }
 
         /// <summary>
         /// Writes &lt;Security
         /// FileVersion="1"&gt;&lt;Password&gt;text&lt;/Password&gt;&lt;/Security&gt; to the stream.
+        /// The output is indented UTF-8 without byte order mark or XML declaration.
         /// For a null password nothing is written and the stream stays empty.
         /// </summary>
         private static void CreateDevicePasswordFile(Stream stream, string password)
         {
             if (null != password)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                XmlElement securityNode = xmlDoc.CreateElement("Security");
-                xmlDoc.AppendChild(securityNode);
-                securityNode.SetAttribute("FileVersion", @"1"); // The file format must be set to Version 1
-
-                XmlNode passwordNode = securityNode.AppendChild(xmlDoc.CreateElement("Password"));
-                passwordNode.InnerText = password;
-
-                xmlDoc.Save(stream);
+                // A null encoding makes the writer emit UTF-8 without a byte order mark.
+                XmlTextWriter writer = new XmlTextWriter(stream, null);
+                writer.Formatting = Formatting.Indented;
+
+                writer.WriteStartElement(SecurityElementName);
+                writer.WriteAttributeString("FileVersion", @"1"); // The file format must be set to Version 1
+
+                writer.WriteStartElement(PasswordElementName);
+                writer.WriteString(password);
+                writer.WriteFullEndElement();
+
+                writer.WriteFullEndElement();
+
+                // Only flushed: closing the writer would close the caller's stream as well.
+                writer.Flush();
             }
         }
     }
